The save-profile dialog checks a different name from the one it saves. A name made only of spaces passes the empty check, so OK saves a profile whose name looks blank. "Music " is not treated as a duplicate of an existing "Music", so two profiles end up looking the same in the list.

The check also runs only when the text changes. If the dialog is cancelled and shown again, a leftover name is not re-checked against the current profiles, even if that name has since been taken elsewhere.

OK should only ever save a name that is non-empty and unused after leading and trailing spaces are ignored. That name is the one stored.

Today the dialog validates the raw contents of `ProfileTextBox`. `ProfileTextBox_TextChanged` sets `isEmpty` from `ProfileTextBox.Text.Length == 0` and `isDuplicated` from `IsProfileNameExist(ProfileTextBox.Text)`. `IsProfileNameExist` compares each stored name with `profileNameFromProfile.Equals(profileName)`, which is exact and ordinal. `OKButton_Click` then calls `profile.SetName(ProfileTextBox.Text)`, so whatever the box holds, surrounding white space included, becomes the stored name.

The first weakness follows directly. Take three spaces as the text. Its length is 3, so `isEmpty` is false. No stored name equals three spaces, so `isDuplicated` is false. OK is enabled, and clicking it creates a profile named "   ". In any list of profiles that name looks empty, and the empty-name label exists precisely to prevent that.

The second weakness is near-duplicates. Suppose a profile called "Music" exists and the user types "Music " with a trailing space. `"Music".Equals("Music ")` is false, so the duplicate label stays hidden and OK is enabled. The saved copy is then named "Music ", which is visually the same as the existing one. The check exists so that a new name can be told apart from the old ones, and trailing white space defeats that.

The third weakness is about timing. Validation runs only from `TextChanged`, and that handler is attached in `UserControl_Loaded`. `CancelButton_Click` only collapses the control and leaves the text as typed. Collapsing and re-showing a WPF element does not unload it, so `Loaded` does not run again. Showing the dialog again does not raise `TextChanged` either. The labels and `OKButton.IsEnabled` therefore keep the state from the last keystroke. If another part of the program has meanwhile created a profile with that name, which is probably possible, OK still allows a second one. `OKButton_Click` itself checks nothing before calling `DuplicateProfile`, so the stale state goes straight through.

I want a single definition of "the name being entered" and I want every check and the save to use it. That definition is the text with leading and trailing white space trimmed. A small `GetEnteredProfileName` helper returns `ProfileTextBox.Text.Trim()`. With it, a whitespace-only entry becomes the empty string, and the existing empty-name label and disabled OK button handle it without any new message. Trimming only the ends leaves "My  Game" with its inner spaces intact, which is what a user who typed that would expect.

On the stored side, `IsProfileNameExist` should compare the trimmed stored name with the trimmed entered name. The entered name alone is not enough. A profile might already have been saved with a trailing space before this change, and typing the same name without the space should still count as a duplicate. The comparison stays ordinal and case-sensitive, and a null stored name still never matches. I deliberately leave case alone. The method's comment states the case-sensitive rule explicitly, so I treat it as intended, and widening it would reject names that are accepted today. The comment only gains a sentence about white space.

For the timing problem, I move the body of `ProfileTextBox_TextChanged` into `UpdateValidationState(string)`. It sets both labels and OK exactly as before, and it also returns whether the name may be saved. The text handler becomes a one-line call.

The dialog is re-checked in three situations. The first is when it becomes visible, through an `IsVisibleChanged` handler that acts only when the new value is true. The second is at `Loaded`, if the control is already visible then. The third is at the start of `OKButton_Click`. If the name is no longer acceptable there, the method returns before opening the default application or duplicating anything, and the labels now show why. The valid path is unchanged: the same fallback to `OpenDefaultApplication`, the same `DuplicateProfile` of `CurrentProfileId`, and the same collapse and clear. The only difference is that `SetName` receives the trimmed name.

I considered re-checking only in `OKButton_Click`, but that would leave the user looking at an enabled button and no error until the click. I also considered clearing the text in `CancelButton_Click`. That would hide the stale case, but it throws away the user's input and still misses a name that becomes taken while the dialog is open. Re-checking on show plus a final check on OK covers both cases without changing what Cancel does.

The `IsVisibleChanged` handler is attached and detached next to `TextChanged`, in `Loaded` and `Unloaded`, for the same reason the existing comment gives about reloading: a second load must not attach it twice. The check in `Loaded` is guarded by `IsVisible`, so a dialog that loads collapsed does not query profiles before anyone opens it. `s_NahimicSettings` is probably ready whenever the dialog is visible, since typing already depends on it. That still has to be checked for the case where the dialog starts visible.

The clear at the end of `OKButton_Click` still raises `TextChanged`, and the empty text still trims to "", so the empty label and disabled OK on the next showing behave as the comment there says. With `ProfileTextBox.Text = ""` on a dialog that never saw a keystroke, the show-time check now sets the empty label and disables OK as well. That is consistent with the existing intent rather than a new rule. One more effect: when the name is empty and some stored profile trims to "", both labels can show together. That could already happen before for a stored name of exactly "".

A test should pin down the following. Entering "   " disables OK and shows only the empty label. Entering "Music " while "Music" exists shows the duplicate label. A stored "Music " blocks a typed "Music". A name typed, cancelled, then taken elsewhere and the dialog re-shown ends with OK disabled. An OK click with a now-invalid name leaves the profile count unchanged. A valid " Game " produces a profile named "Game".

@@ -26,6 +26,14 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // The profile list may have changed since the last keystroke, so the name is checked
+            // again here and nothing is opened or created when it is no longer acceptable.
+            string profileName = GetEnteredProfileName();
+            if (!UpdateValidationState(profileName))
+            {
+                return;
+            }
+
             // Falls back to the default application when none was bound or set, and stores it for
             // later clicks.
             if (Application == null)
@@ -39,7 +47,7 @@
             // The copy is renamed and attached, so the profile with CurrentProfileId stays
             // unchanged.
             NahimicSettingsControl.s_NahimicSettings.DuplicateProfile(CurrentProfileId, out profile);
-            profile.SetName(ProfileTextBox.Text);
+            profile.SetName(profileName);
             Application.SetProfile(profile);
 
             this.Visibility = Visibility.Collapsed;
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Linear scan over all stored profiles using an exact, case-sensitive ordinal comparison;
-        /// profiles whose name comes back null never match.
+        /// profiles whose name comes back null never match. Stored names are compared without
+        /// their leading and trailing white space, so "Music " and "Music" count as the same name.
         /// </summary>
         private static bool IsProfileNameExist(string profileName)
         {
@@ -63,7 +72,7 @@
                 NahimicSettingsControl.s_NahimicSettings.GetProfile(listIndex, out profile);
                 string profileNameFromProfile = null;
                 profile.GetName(out profileNameFromProfile);
-                if (profileNameFromProfile != null && profileNameFromProfile.Equals(profileName))
+                if (profileNameFromProfile != null && profileNameFromProfile.Trim().Equals(profileName))
                 {
                     return true;
                 }
@@ -102,27 +111,63 @@
             set { SetValue(CurrentProfileIdProperty, value); }
         }
 
-        private void ProfileTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// The name as it will be stored: leading and trailing white space is not part of it, so a
+        /// name made only of white space counts as empty.
+        /// </summary>
+        private string GetEnteredProfileName()
         {
-            bool isDuplicated = IsProfileNameExist(ProfileTextBox.Text);
-            bool isEmpty = (ProfileTextBox.Text.Length == 0);
+            return ProfileTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows or hides the error labels and enables OK for the given name; returns whether the
+        /// name may be saved.
+        /// </summary>
+        private bool UpdateValidationState(string profileName)
+        {
+            bool isDuplicated = IsProfileNameExist(profileName);
+            bool isEmpty = (profileName.Length == 0);
             ProfileErrorDuplicatedProfileNameLabel.Visibility = isDuplicated ? Visibility.Visible : Visibility.Collapsed;
             ProfileErrorEmptyProfileNameLabel.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
             // Example: typing an existing name shows the duplicate label and disables OK; adding a
             // character that makes the name unique hides the label and re-enables OK.
-            OKButton.IsEnabled = !(isDuplicated || isEmpty);
+            bool isValid = !(isDuplicated || isEmpty);
+            OKButton.IsEnabled = isValid;
+            return isValid;
+        }
+
+        private void ProfileTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidationState(GetEnteredProfileName());
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Showing the dialog again raises no TextChanged, so a name left over from a cancelled
+            // attempt is checked here against the profiles as they are now.
+            if ((bool)e.NewValue)
+            {
+                UpdateValidationState(GetEnteredProfileName());
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Paired with the removal in Unloaded so the handler is not attached twice after the
+            // Paired with the removals in Unloaded so the handlers are not attached twice after the
             // control is reloaded.
             ProfileTextBox.TextChanged += ProfileTextBox_TextChanged;
+            IsVisibleChanged += UserControl_IsVisibleChanged;
+            if (IsVisible)
+            {
+                UpdateValidationState(GetEnteredProfileName());
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ProfileTextBox.TextChanged -= ProfileTextBox_TextChanged;
+            IsVisibleChanged -= UserControl_IsVisibleChanged;
         }
     }
 }
